Saved home-section settings lose their customisation if a section id differs from the catalog only in letter case or has stray spaces, for example "continue" or "Random ". Such entries should be recognised as the catalog section, keep the user's settings and order, and come back with the catalog spelling.

Today Normalize keeps a user entry only if its Id equals a catalog id exactly. An entry whose Id is "continue" or "Random " fails the Sections lookup and is skipped. Its section is then treated as missing and appended in catalog order with default settings. The user's MaxItems, card size, library keys and sort choice are silently discarded, and the section also moves position. This is easy to trigger with a hand-edited or older settings file. The ids are plain words, and a casing or spacing difference carries no meaning.

I want the matching to ignore case and surrounding blanks. An entry that matches should take the catalog's spelling of the id. Downstream code compares ids exactly: the editor checks section.Id != "Random", and the Title lookup and the duplicate check inside Normalize also rely on the exact catalog form. One approach would be to switch every Any call in Normalize to a case-insensitive comparer. That still leaves the odd spelling in the output, so those exact comparisons elsewhere would still miss it. I therefore resolve each id to its catalog spelling once, in a small private lookup that returns whether it matched. Normalize uses that result both for the duplicate check and to overwrite the Id on the normalized entry. NormalizeOne already returns a clone, so setting Id on it leaves the caller's object unchanged.

The duplicate check now compares against the resolved id. It runs after the catalog check, which is equivalent because the normalized list only ever holds catalog ids. Because of this, "Random" and "random" count as the same section, and the first one wins. A null Id still fails the lookup, since the trim is null-safe and string.Equals against null is false, so the entry is dropped as before. Ids that are already canonical behave exactly as today, so editor round-trips are unchanged. The doc comment that says ids are compared exactly has to change, and I update its example to match.

For the input [{Id="continue", MaxItems=500}], the output today has a default Continue entry with MaxItems 20, placed second after Watchlist. With the new matching, the output starts with the user's entry, now with Id "Continue" and MaxItems clamped to 200, followed by the other ten sections. For the input [Random, random, Foo], both today and afterwards the output is Random followed by ten defaults. A test should pin both of these cases, plus a null Id.

@@ -121,9 +121,10 @@
 
     /// <summary>
     /// User entries keep their order. Null entries, repeated ids after the first, and ids missing
-    /// from the catalog are dropped; ids are compared exactly. Sections still missing are then
-    /// appended in catalog order. For example, the input [Random, Random, Foo] yields Random
-    /// followed by the other ten sections.
+    /// from the catalog are dropped; ids are matched ignoring case and surrounding blanks, and the
+    /// kept entry takes the catalog spelling. Sections still missing are then appended in catalog
+    /// order. For example, the input [Random, random, Foo] yields Random followed by the other ten
+    /// sections.
     /// </summary>
     public static List<HomeSectionSettings> Normalize(IEnumerable<HomeSectionSettings> values)
     {
@@ -131,13 +132,15 @@
         foreach (var value in values ?? [])
         {
             if (value == null ||
-                normalized.Any(existing => existing.Id == value.Id) ||
-                !Sections.Any(section => section.Id == value.Id))
+                !TryGetCatalogId(value.Id, out var catalogId) ||
+                normalized.Any(existing => existing.Id == catalogId))
             {
                 continue;
             }
 
-            normalized.Add(NormalizeOne(value));
+            var entry = NormalizeOne(value);
+            entry.Id = catalogId;
+            normalized.Add(entry);
         }
 
         foreach (var section in Sections)
@@ -201,4 +204,24 @@
         value.PlaylistId ??= string.Empty;
         return value;
     }
-}
+
+    /// <summary>
+    /// Finds the catalog section whose id matches ignoring case and surrounding blanks, and gives
+    /// its catalog spelling.
+    /// </summary>
+    private static bool TryGetCatalogId(string id, out string catalogId)
+    {
+        var trimmed = id?.Trim();
+        foreach (var section in Sections)
+        {
+            if (string.Equals(section.Id, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                catalogId = section.Id;
+                return true;
+            }
+        }
+
+        catalogId = id;
+        return false;
+    }
+}
